The second client can wait for a message the server sends on its own only by message id, and it always gets the oldest one waiting. When the server sends several with the same id, a two-player test cannot ask for the one it means: it has to take the others first, and they are then gone. Let a test say what the body must contain and get the first message that fits, leaving the others waiting in order. If none arrives in time, the timeout should say how many of that id were left untaken. Existing waits by id alone must behave as they do now.

Receive takes a message id and nothing else. It hands that id to _take, which looks through m_received for the first entry whose msg_id is equal, removes it from the list and returns it. The id is thus the only thing a test can choose by. That is enough while the server sends one message of a kind, but this client exists for jobs that take two players, where the same kind of notice can plausibly arrive more than once, for different players or different stages.

Suppose two messages with the same id are waiting, the first with a body about user 7 and the second about user 9, and the test cares about user 9. Under the present lines Receive returns the body for user 7 and that message leaves the list. The test either asserts on the wrong body or has to call again. With a condition that accepts only user 9, the new lines pass over the first entry, return the second and remove only that one. A later Receive with the id alone then returns the body for user 7, because it is still at its place in the list.

A test could loop over Receive itself until the body fits, but that has two faults. Each refused message is already removed, so a later step that wants it waits in vain. And each call computes a fresh end from TIMEOUT_MS, so a stream of unwanted messages could stretch the wait far beyond the 30000 milliseconds meant. Putting the condition inside _take solves both: nothing is removed until something fits, and there is one deadline however many messages wake the wait.

For the public side I add an optional Predicate on the body type to Receive. Left out, it is null, and the search is the same comparison of ids as today. The condition is written against the typed body, because that is what a test knows; _take works on whole PrpgMessage objects, so Receive wraps the one in the other using the property that _body finds. _take gets its own optional last parameter, so any call passing only the id and the closed flag compiles and behaves as before.

A message can carry the right id and no body. Without a condition Receive gives back null in that case, and that stays. With a condition I treat such a message as not fitting, so that every test does not have to guard its lambda against null. A body of a different type than the one asked for still fails on the cast, which is better than silently waiting until the time runs out, since it is a mistake in the test.

The condition runs inside the lock on m_received, and it runs again for each refused message every time the wait wakes. It should therefore only look at the body: a condition that counts its calls would count too many, and one that calls Receive on the same client could change the list in the middle of the search. I say in the summary that it may be asked more than once. If it throws, the exception reaches the test, the lock is released and no message has been removed.

The timeout text needs care as well. "no X for the second client" would mislead when three messages X are sitting there and none fits, since the reader would look for a server that never sent anything. With a condition, the text goes on to say that none matches and how many of that id were not taken. A count of 0 points to the sending side, and a higher one to the condition or the content. Without a condition the text is unchanged.

A test should pin down four things: that a condition picks the second of two messages with one id, that the first can still be received afterwards, that a fitting message arriving after a refused one ends the wait, and that the timeout carries the right count. The last is slow with the fixed limit, so it may be better checked by hand. The test I know of that uses this client creates one and reads its UserId, which this does not touch.

@@ -10,7 +10,8 @@
 // Another player's device, for the jobs that take two (the location draw): a second client of the
 // server stand-in, outside the game, speaking its protocol as AcNetworkManager does (a PrpgMessage
 // serialized by NorveLor, then the game's wire Aes). It makes its own account, sends a request and
-// waits for its reply (id + 1), and waits for a message the server sends on its own.
+// waits for its reply (id + 1), and waits for a message the server sends on its own: the first of its
+// id, or the first of them whose body fits a condition.
 public sealed class SecondClient : IDisposable
 {
     private const int TIMEOUT_MS = 30000;
@@ -74,10 +75,24 @@
         }
     }
 
-    /// <summary>The body of the first message aId received and not yet taken, waiting for it.</summary>
-    public T Receive<T>(PrpgMessageID aId)
+    /// <summary>
+    /// The body of the first message aId received and not yet taken, waiting for it. With aMatch, the
+    /// first whose body it accepts: the ones it refuses stay, in their order, for later calls. It may
+    /// be asked about the same body more than once, and is not asked about a message without one.
+    /// </summary>
+    public T Receive<T>(PrpgMessageID aId, Predicate<T> aMatch = null)
     {
-        return (T)_body(aId).GetValue(_take(aId, false));
+        PropertyInfo body = _body(aId);
+        Predicate<PrpgMessage> match = null;
+        if (aMatch != null)
+        {
+            match = x =>
+            {
+                object value = body.GetValue(x);
+                return value != null && aMatch((T)value);
+            };
+        }
+        return (T)body.GetValue(_take(aId, false, match));
     }
 
     public void Dispose()
@@ -97,14 +112,16 @@
         }
     }
 
-    // The message aId, waiting for it; null if aOrClosed and the connection closes first.
-    private PrpgMessage _take(PrpgMessageID aId, bool aOrClosed)
+    // The first message aId (that aMatch accepts, if given), waiting for it; null if aOrClosed and the
+    // connection closes first. aMatch is called with m_received locked, so it must only look.
+    private PrpgMessage _take(PrpgMessageID aId, bool aOrClosed, Predicate<PrpgMessage> aMatch = null)
     {
         DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
         lock (m_received)
         {
             PrpgMessage message;
-            while ((message = m_received.Find(x => x.msg_id == aId)) == null)
+            while ((message = m_received.Find(
+                x => x.msg_id == aId && (aMatch == null || aMatch(x)))) == null)
             {
                 if (aOrClosed && m_socket.ReadyState == WebSocketState.Closed)
                 {
@@ -112,7 +129,10 @@
                 }
                 if (!Monitor.Wait(m_received, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
                 {
-                    throw new TimeoutException("no " + aId + " for the second client");
+                    // messages that came but were refused are another fault than none at all
+                    string detail = aMatch == null ? ""
+                        : " that matches, " + m_received.FindAll(x => x.msg_id == aId).Count + " not taken";
+                    throw new TimeoutException("no " + aId + " for the second client" + detail);
                 }
             }
             m_received.Remove(message);
